When background removal is requested for a page that becomes a form, only the first page-covering fill is dropped. Many pages paint a white sheet first and a coloured one directly over it, so the coloured one survives and the page still has a background.

Callers should be able to ask for such stacked fills to be removed as well. Only further fills that cover nearly the whole page should go. Panels, and anything painted after text, images, forms or shadings, must stay. The behaviour is opt-in, and callers that do not ask for it get today's result.

The background removal in `CleanseData` walks the parsed items in order and ends at the first fill it meets. The `finished = true` after the fill handling is unconditional, so the scan is over whether that fill was dropped or kept. The comment above the scan says the same: at most one fill can be dropped, and only if no stroke comes before it.

That is enough for a page with a single background, but not for one with a stack. Take a 612x792 page that first fills 612x792 with white and then 612x792 with blue. The first fill has a coverage ratio of 1, which is above 0.5, so it is marked droppable and the scan ends. The blue fill is never examined. It was the one the viewer saw, so the output still looks as if nothing was removed.

The need is therefore for the scan to go on after a successful drop. I do not want to make that the general behaviour. A caller that passes `pRemoveBackground` today gets exactly one fill removed at most, and a page where the second fill is real content would silently change. So the extension is opt-in, through a constructor parameter at the end of the list with a default of false. Existing calls still compile and still get one fill at most.

I choose a constructor parameter over a settable property because the other choices, such as the background colour and `pRemoveBackground`, already arrive that way and are stored in private fields. The new flag only extends the removal scan, which is guarded by `m_fRemoveBackground`. Passing true for it while `pRemoveBackground` is false has no effect, and the parameter's documentation should say so.

Simply continuing the loop with the same limit would be too greedy. A ratio above 0.5 is a reasonable guess for the first fill on a page, because nothing has been painted as a background yet. For a later fill it is a poor guess. A 612x500 box on the same page gives 306000/484704, about 0.63, and on top of a full-page white sheet it is most likely a panel or a table area that belongs to the content.

For that reason a further fill has to pass a stricter limit, 0.95, while the first one keeps 0.5. In the white and blue example both fills have a ratio of 1, so both are dropped when the option is on. If a 612x500 panel follows them, its 0.63 does not exceed 0.95, so it is kept and the scan ends there.

The strict limit still leaves some room for backgrounds that do not reach the page edge. A fill inset by 5 units on every side is 602x782, which gives about 0.97 and is dropped. One inset by 10 units is 592x772, about 0.94, and stays. I prefer to err on that side, since a leftover background is a smaller fault than lost content. A fill that bleeds beyond the page is not penalised, because the ratio uses the intersection with the page.

The second risk is content between two fills. The switch in the loop only reacts to strokes and fills, so other commands pass by without effect. That does little harm while the scan ends at the first fill, but it matters once the scan goes on. A page could paint its background, show a photo or some text, and then cover it with a large fill. Removing that last fill would uncover something the page hides, so it cannot count as background.

So once a fill has been dropped, the loop stops at any item that paints something itself. A small private helper recognises `ParseCommandItemImageBase` items, the text-showing commands, `Do`, `sh` and the inline image commands. The codes follow the packing the file already uses, where `B*` is written as 0x422A with the first character in the high byte, so `Tj` becomes 0x546A. I include the image codes beside the type check because I cannot be sure every painted object is parsed into the image type. Colour changes and graphics-state commands do not match, so a colour operator between two sheets does not end the scan.

I apply this check only after a first drop. Applying it from the start would be arguably more correct, but it would change which pages lose their background for callers that use the removal today, and that is a different decision. A stroke needs no extra handling, because its case already sets `finished`. With the option on, a stroke between two fills keeps the second one, which is what I want.

The decision to continue has to rest on the item's final state. Right after the limit is passed, the item is marked `Droppable` and a look at the next four items begins, probably to take the mark back in special cases such as image masks. I therefore read `item.Droppable` at the end of the fill handling instead of setting a flag at the moment of marking. If the mark has been taken back, the fill counts as kept and the scan ends, as it does for any other kept fill.

Three comments have to follow the new behaviour. The file header says only the first fill may be dropped, and the comment on the stroke case says that nothing is dropped when the scan ends there. The comment on unfillable paths makes the same claim. All of these become untrue when an earlier fill in the stack has already gone, so they need to describe the item at hand and not the whole scan.

A test should pin down the default first: two full-page fills with the flag left out must leave the second fill in place. With the flag set, both must be marked droppable. The same page with a 612x500 panel as the third fill must keep the panel. Values on both sides of the 0.95 limit are worth a case each, and the two inset boxes above serve for that.

Further cases should place a text-showing item, an image and a stroke between the two sheets and check that the second sheet survives each time. A colour operator in the same position must not save it. One more case should pass true for the new flag with `pRemoveBackground` false and expect no fill to be dropped by the scan.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the parsed command list of a form object's content before the base redaction pass runs.
  * It works in four optional steps, in this order. First it may drop the first fill that covers
- * most of the page. Then it may insert a background fill. Next it may wrap everything in a
+ * most of the page and, on request, the further fills stacked on it that cover nearly the whole
+ * page. Then it may insert a background fill. Next it may wrap everything in a
  * user-unit scale. Last it may prepend a clip and hand off to the base class. Each later step
  * inserts at the front of the list as it then stands, so steps that run later end up ahead of
  * earlier insertions.
@@ -30,18 +31,37 @@
         private List<PointF> m_oClipPath;
         private Color m_oBackgroundColor;
         private bool m_fRemoveBackground;
+        /// <summary>
+        /// Extends m_fRemoveBackground to the fills stacked on the first dropped one. It has no
+        /// effect when m_fRemoveBackground is false.
+        /// </summary>
+        private bool m_fRemoveStackedBackground;
+
+        /// <summary>
+        /// Fraction of the page that the first fill must exceed to count as a background.
+        /// </summary>
+        private const float BACKGROUND_COVERAGE = 0.5f;
+        /// <summary>
+        /// Fraction of the page that each further fill must exceed to count as a stacked background.
+        /// </summary>
+        private const float STACKED_BACKGROUND_COVERAGE = 0.95f;
 
         /// <summary>
         /// The form's stream is parsed into m_oParseCmdItemList by BuildList before this body runs,
         /// and the base receives a default RedactionOptions.
         /// </summary>
-        internal PDFContentCleansePageToForm(Document pDoc, FormObject pFormObject, RectangleF pClipRect, List<PointF> pClipPath, RectangleF pPageRect, Color pBackgroundColor, bool pRemoveBackground, float pUserUnit, int pProgressID)
+        /// <param name="pRemoveStackedBackground">
+        /// When true, page-covering fills stacked on the first dropped background are dropped too.
+        /// It is only used together with pRemoveBackground.
+        /// </param>
+        internal PDFContentCleansePageToForm(Document pDoc, FormObject pFormObject, RectangleF pClipRect, List<PointF> pClipPath, RectangleF pPageRect, Color pBackgroundColor, bool pRemoveBackground, float pUserUnit, int pProgressID, bool pRemoveStackedBackground = false)
             : base(pDoc, pFormObject, BuildList(pFormObject.GetStreamEx() as PDFStream), null, new RedactionOptions(), pClipRect, pUserUnit, pProgressID)
         {
             m_oClipPath = pClipPath;
             m_oPageRect = pPageRect;
             m_oBackgroundColor = pBackgroundColor;
             m_fRemoveBackground = pRemoveBackground;
+            m_fRemoveStackedBackground = pRemoveStackedBackground;
         }
 
         protected internal override bool CleanseData()
@@ -54,10 +74,13 @@
 
             // Walks the items in order and stops at the first stroke or fill that is not already
             // droppable, so at most one fill can be dropped, and only if no stroke comes before
-            // it.
+            // it. With m_fRemoveStackedBackground the walk goes on after a dropped fill, until it
+            // meets a fill that is kept, a stroke or any other painted content.
             if (m_fRemoveBackground)
             {
                 bool finished = false;
+                // True once this scan has dropped a fill.
+                bool fillDropped = false;
                 for (int i = 0; i < ciSize; i++)
                 {
                     ParseCommandItem item = m_oParseCmdItemList[i];
@@ -65,9 +88,15 @@
                     {
                         continue;
                     }
+                    // Content painted after a dropped background belongs to the page, and a fill
+                    // that follows it covers that content, so it is no background any more.
+                    if (fillDropped && PaintsOverBackground(item))
+                    {
+                        break;
+                    }
                     switch (item.Command)
                     {
-                        // A stroke seen before any fill ends the scan and nothing is dropped.
+                        // A stroke ends the scan, and no fill after it is dropped.
                         case '\x0053': //S
                         case '\x0073': //s
                             finished = true;
@@ -80,7 +109,7 @@
                         case '\x622A': //b*
                         case '\x662A': //f*
                             // A fill item that is not a path, or a path that cannot be filled,
-                            // ends the scan with nothing dropped.
+                            // ends the scan and is itself kept.
                             if (item is ParseCommandItemPath)
                             {
                                 ParseCommandItemPath pPathCI = item as ParseCommandItemPath;
@@ -101,7 +130,11 @@
                                     // ≈ 0.63, which is dropped. A box of 612x300 gives about 0.38
                                     // and is kept.
                                     float faRatio = (intersectRect.Width * intersectRect.Height) / (pageRect.Width * pageRect.Height);
-                                    if (faRatio > 0.5f)
+                                    // The examples above are for the first fill. A further fill
+                                    // has to cover nearly the whole page, because a smaller one is
+                                    // more likely a panel drawn on top of the background.
+                                    float minCoverage = fillDropped ? STACKED_BACKGROUND_COVERAGE : BACKGROUND_COVERAGE;
+                                    if (faRatio > minCoverage)
                                     {
                                         item.Droppable = true;
                                         // Looks only at the next four items after the dropped
@@ -132,8 +165,11 @@
                                     }
                                 }
                             }
-                            // Any fill ends the scan, whether it was dropped or kept.
-                            finished = true;
+                            // A kept fill always ends the scan. A dropped fill ends it too, unless
+                            // the fills stacked on it are to be removed as well. Droppable is read
+                            // here because the look-ahead above may have reset it.
+                            fillDropped = item.Droppable == true;
+                            finished = fillDropped == false || m_fRemoveStackedBackground == false;
                             break;
                     }
                     if (finished == true)
@@ -240,5 +276,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the item paints text, an image, a form or a shading. Strokes and fills are
+        /// not reported, because the background scan handles them itself.
+        /// </summary>
+        private static bool PaintsOverBackground(ParseCommandItem pItem)
+        {
+            if (pItem is ParseCommandItemImageBase)
+            {
+                return true;
+            }
+            switch (pItem.Command)
+            {
+                case '\x0022': //"
+                case '\x0027': //'
+                case '\x4249': //BI
+                case '\x446F': //Do
+                case '\x4549': //EI
+                case '\x544A': //TJ
+                case '\x546A': //Tj
+                case '\x7368': //sh
+                    return true;
+            }
+            return false;
+        }
     }
 }
